DescendantView can list and count the descendants of a document for one document type, but it can only give the newest update time across all descendants together. Anyone who wants to know when, say, the newest descendant of a single type changed has to fetch every matching document in full and compare dates by hand. Make the newest update time available for one document type as well, on the view class itself. No match should give null, and a failed lookup should be logged as fatal and give null. Existing queries, counts and update times must stay as they are.

The view treats document type unevenly. GetDescendantsByTypeQuery and the counting query both join the ancestor condition with a DocType comparison, yet GetLastUpdate takes only an id. It orders every descendant by Constants.EntityLastUpdate, newest first, and reads the first row, so one recently touched descendant of any type decides the answer.

Suppose document "a" has two descendants: one of type "Project" last updated on 10 March at 08:00 UTC, and one of type "Report" last updated on 12 March at 09:00 UTC. GetLastUpdate("a") gives 12 March 09:00 with a zero offset. That is correct for the whole tree but useless to somebody asking about projects. The only route today is GetDescendantsByTypeQuery("a", "Project"), which selects the full content of each match, and then a date comparison in the caller.

I add GetLastUpdateByType(id, docType), named after the existing ByType query. For ("a", "Project") it returns 10 March 08:00, for ("a", "Report") it returns 12 March 09:00, and for a type with no descendants under "a" it returns null. GetLastUpdate("a") still returns 12 March 09:00, because its filter, ordering and row reading do not change.

A separate name suits this better than an optional docType parameter on GetLastUpdate. The class implements IDescendantView, and an extra parameter, even with a default, changes the signature, so the method would probably no longer satisfy the interface. It would also need a special value meaning "any type", which is easy to pass by accident. A distinct method keeps the two questions apart.

The ancestor condition is currently written out in three places, and two of them repeat the DocType comparison. A typed update time would need yet another copy. I would rather give the condition one home: IsDescendantOf(id) builds the ANY ... SATISFIES expression, and IsDescendantOfType(id, docType) joins it with the type comparison. In the present lines the And call is applied to the result of Satisfies, not inside it, so DocType is checked on the document and not on the ancestor entry. The helpers keep that grouping, which means the listing and the count filter exactly as they do now.

GenerateQuery then takes the finished filter instead of an id. It still selects the document id and the update time and still returns an IWhere, which matters because the ordering has to be appended afterwards. GetDescendantsQuery passes IsDescendantOf(id) and gets the same select and the same condition as before. The typed listing keeps its own select, since it returns full content and its callers presumably read it.

Ordering and conversion move into ReadLastUpdate, which both update-time methods use. Copying them would be risky because they hold a small subtlety: the query sorts on Constants.EntityLastUpdate but reads the column as Constants.LastUpdate. A second copy could easily drift on that pair of names. Sharing the code also means both methods treat an empty result the same way and produce the same zero offset from UtcDateTime.

Both methods build and execute their query inside the try block, so a failure while reaching the database or running the query ends in the catch. The new method logs a fatal message that names the type as well as the id and returns null. As with GetLastUpdate, null can therefore mean either no match or a failure, and the log tells them apart. I leave one inherited edge alone: when no matching descendant carries an update time, a first row still exists, and GetDate probably yields the minimum date instead of null. Changing that only for the typed method would make the two disagree, and changing it for both would alter an existing result.

On the caller side, the container registers DescendantView for IDescendantView, and the constructor takes only a logger and a database context. I leave the constructor untouched, so that registration and direct construction keep working. The new method lives on the class only. Code that holds the interface cannot call it until the interface gains a matching member, which is a separate step in its own file. The header comment also needs to change, because it says GenerateQuery supplies the filter and GetLastUpdate appends the ordering, and neither stays true.

A test should store the two descendants above plus a newer "Project" document under a different ancestor. It should then check that the typed call for "a" gives 10 March for "Project" and 12 March for "Report", so that both halves of the filter are pinned. It should also check null for an unknown type, and that the untyped update time, the typed listing and the count for the same data are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds Couchbase Lite queries for the descendants of a document, meaning every document whose
  * Ancestors array holds an entry with a matching Id. It also runs some of these queries to return
- * a count or the newest update time. GenerateQuery supplies the shared filter as an IWhere, so
- * GetLastUpdate can still append an ordering. Failures in the executed queries are logged as fatal
+ * a count or the newest update time, the latter for all descendants or for a single DocType.
+ * IsDescendantOf and IsDescendantOfType build the shared filters. GenerateQuery applies one of them
+ * and returns an IWhere, so ReadLastUpdate can still append an ordering. Failures in the executed
+ * queries are logged as fatal
  * and turned into 0 or null.
  */
 namespace Honeywell.DRABEBEX.ToolSuite.DAL
@@ -25,21 +27,18 @@
 
         public IQuery GetDescendantsQuery(string id)
         {
-            return GenerateQuery(id);
+            return GenerateQuery(IsDescendantOf(id));
         }
 
         public IQuery GetDescendantsByTypeQuery(string id, string docType)
         {
-            // Unlike GenerateQuery, this selects the full content alongside the id and also
-            // requires DocType to equal docType.
+            // Unlike GenerateQuery, this selects the full content alongside the id.
             var idSelect = SelectResult.Expression(Meta.ID);
             var contentSelect = SelectResult.All();
             var query = QueryBuilder.Select(idSelect,
                                        contentSelect)
                                     .From(DbContext.Database.AsDataSource())
-                                     .Where(ArrayExpression.Any(Ancestor)
-                                                           .In(Expression.Property(Constants.Ancestors))
-                                                           .Satisfies(AncestorId.EqualTo(Expression.String(id))).And(Expression.Property("DocType").EqualTo(Expression.String(docType))));
+                                    .Where(IsDescendantOfType(id, docType));
             return query;
         }
 
@@ -50,10 +49,7 @@
                 var select = SelectResult.Expression(Meta.ID);
                 var query = QueryBuilder.Select(select)
                                         .From(DbContext.Database.AsDataSource())
-                                        .Where(ArrayExpression.Any(Ancestor)
-                                                              .In(Expression.Property(Constants.Ancestors)).Satisfies(
-                                                                   AncestorId.EqualTo(
-                                                                       Expression.String(id))).And(Expression.Property("DocType").EqualTo(Expression.String(docType))));
+                                        .Where(IsDescendantOfType(id, docType));
 
                 // All matching ids are fetched and counted in memory; a result of 0 can mean
                 // either no descendants or a caught failure.
@@ -70,13 +66,7 @@
         {
             try
             {
-                // Sorting descending on the entity update time puts the newest descendant first,
-                // so only the first row is read.
-                var descendants = GenerateQuery(id).OrderBy(Ordering.Property(Constants.EntityLastUpdate).Descending()).Execute().ToList();
-                DateTime? descendant = descendants.FirstOrDefault()?.GetDate(Constants.LastUpdate).UtcDateTime;
-                // The null check covers an empty result; UtcDateTime has Utc kind, so the rebuilt
-                // offset is zero.
-                return descendant == null ? null : new DateTimeOffset(descendant.GetValueOrDefault());
+                return ReadLastUpdate(GenerateQuery(IsDescendantOf(id)));
             } 
             catch (Exception ex)
             {
@@ -85,11 +75,52 @@
             }
         }
 
-        private IWhere GenerateQuery(string id)
+        /// <summary>
+        /// Returns the newest update time among the descendants of id whose DocType equals docType,
+        /// or null when there is none or the query fails.
+        /// </summary>
+        public DateTimeOffset? GetLastUpdateByType(string id, string docType)
+        {
+            try
+            {
+                return ReadLastUpdate(GenerateQuery(IsDescendantOfType(id, docType)));
+            }
+            catch (Exception ex)
+            {
+                Logger.Fatal($"Cannot Get LastUpdate of all {docType} of {id}, Exception was: {ex}");
+                return null;
+            }
+        }
+
+        private DateTimeOffset? ReadLastUpdate(IWhere query)
+        {
+            // Sorting descending on the entity update time puts the newest descendant first,
+            // so only the first row is read.
+            var descendants = query.OrderBy(Ordering.Property(Constants.EntityLastUpdate).Descending()).Execute().ToList();
+            DateTime? descendant = descendants.FirstOrDefault()?.GetDate(Constants.LastUpdate).UtcDateTime;
+            // The null check covers an empty result; UtcDateTime has Utc kind, so the rebuilt
+            // offset is zero.
+            return descendant == null ? null : new DateTimeOffset(descendant.GetValueOrDefault());
+        }
+
+        private IExpression IsDescendantOf(string id)
+        {
+            return ArrayExpression.Any(Ancestor)
+                                  .In(Expression.Property(Constants.Ancestors))
+                                  .Satisfies(AncestorId.EqualTo(Expression.String(id)));
+        }
+
+        private IExpression IsDescendantOfType(string id, string docType)
+        {
+            // DocType belongs to the descendant itself, so it is compared outside Satisfies.
+            return IsDescendantOf(id).And(Expression.Property("DocType").EqualTo(Expression.String(docType)));
+        }
+
+        private IWhere GenerateQuery(IExpression filter)
         {
             var idSelect = SelectResult.Expression(Meta.ID);
             var lastupdate = SelectResult.Expression(Expression.Property(Constants.EntityLastUpdate));
-            var query = QueryBuilder.Select(idSelect, lastupdate).From(DbContext.Database.AsDataSource()).Where(ArrayExpression.Any(Ancestor).In(Expression.Property(Constants.Ancestors)).Satisfies(AncestorId.EqualTo(Expression.String(id))));
+            var query = QueryBuilder.Select(idSelect, lastupdate).From(DbContext.Database.AsDataSource()).Where(filter);
             return query;
         }
 
